Creating a backup can throw away more history than it should, and sometimes less. When the drive is short of space, clean-up may delete every existing zip before the new one is written, so a failed run leaves nothing to restore from. When the folder holds more than five zips and space is fine, only one is removed per run, so the folder never gets back to five. Clean-up should always spare the newest existing backup, and should otherwise bring the folder back within the limit, even if several old zips go in one request.

Clean-up runs at the start of the POST action, before the new zip is written. That order is deliberate: the fresh file can never be picked for deletion, and any freed space is available to it. It also means that whatever clean-up removes is gone before anyone knows whether the new backup succeeds. The rule for what may be deleted therefore matters more here than it would if clean-up ran last.

The present code skips clean-up only when there is enough space and fewer than five zips. Otherwise it walks the files from oldest to newest, deletes one, and stops as soon as the space check passes. The count is tested once at the entry and never again, while free space is the only thing that can end the loop early. Both problems come from that mismatch between the entry condition and the stop condition.

The first problem is the serious one. Suppose one zip exists and the drive has 1500 MB free because of data that has nothing to do with backups. The entry condition fails on space, the loop deletes the only zip, and unless that single file frees about 500 MB the space check still fails. The loop then simply runs out of files. If writing the new zip goes wrong after that, which is more likely on a nearly full drive, no backup is left at all. With three zips the outcome is the same, just after three deletions.

The second problem is quieter. Take nine zips and 50000 MB free. The count sends the code into the loop, the first deletion happens, the space check passes at once, and the method returns with eight files. The new zip makes it nine again, and every later request repeats that. In ordinary use the folder settles at five, but zips copied in by hand, or two requests overlapping, can push it above that, and while space is fine nothing ever brings it back down.

I want one question asked in both places: does a folder with this many zips still need pruning? A small helper, IsPruningNeeded, takes the count and answers it in a fixed order. At or below one file the answer is no, whatever the drive looks like. At five or more the answer is yes. In between, free space decides. The entry check calls it with the number of files found, and the loop calls it after each deletion with a running count, so the two can no longer disagree.

The order of those tests carries the behaviour. The lower bound has to come first, because otherwise a full drive would still override it and remove the last zip. The upper bound comes before the space check because the count alone is enough to require a deletion there, and it avoids measuring the drive when the result would not change the answer. The comparison with the maximum stays at five or more, not above five, because the new zip is added afterwards: four must remain so that the total ends at five.

With the new lines, nine zips and 50000 MB free lead to five deletions. The running count goes from nine to four, the helper then looks at space, finds enough, and the loop stops; the new zip brings the folder to five. One zip with 1500 MB free stays untouched, because the helper answers no before space is considered. Three zips with 1500 MB free, on a drive where deleting them never reaches 2000 MB, shrink to one, and that one is the newest because the list is already sorted by ascending creation time.

I considered moving clean-up after the new zip is written, which would also protect against a failed run. It would give up the point of freeing space beforehand, and it would need a way to exclude the file just created. Refusing the request when space stays short is another option, but 2000 MB is a comfort margin and not a measured need, so a small database could well be backed up with less. Keeping one file and still attempting the backup is the more modest choice, and it leaves the response to the client alone.

There is a cost to accept. On a permanently short drive the folder will now hold the spared zip plus the new one, where today it can end up with only the new one, so the new zip may have a little less room. On the next request the older of those two goes and the newer is spared, so it does not pile up. The other visible effect is that the first request against an overfull folder removes several zips at once, and any saved links to them stop working; that is what the limit already promises.

The cases that behave sensibly today keep their results. An empty folder still deletes nothing. Four zips with 3000 MB free are left alone, and five zips with enough space still become four before the new one arrives. Creation times are still read only once clean-up is known to be needed, which is why I keep the early return although the loop could do that test by itself. The comments that describe the old rule have to change too, including the summary at the top, since the one above the loop says that every zip may go and the summary gives only the conditions that start pruning.

Tests should pin the count side with nine zips of distinct creation times and ample space, checking that exactly the four newest remain, and with five zips as the boundary. For the space side, one zip and three zips on a short drive should each leave only the newest. The drive measurement is static, so those cases probably need a host that is really short of space, or a way to substitute the figure, which is a separate matter. Zips with identical creation times have no defined order, so a test should not rely on which of them survives.

@@ -1,8 +1,10 @@
 /*
  * Creates a new database backup on POST and returns its name, time and download link. Before
- * creating it, old backups are pruned oldest first by creation time when the folder already holds
- * five or more zip files or the drive has under 2000 MB free. The zip itself is written by
- * BackupFileCreator, and the link points at FileDownloadController on port 8081.
+ * creating it, old backups are pruned oldest first by creation time until the folder holds fewer
+ * than five zip files and the drive has at least 2000 MB free. The newest existing backup is never
+ * pruned, so one is left to restore from even if the drive stays short of space or the new backup
+ * fails. The zip itself is written by BackupFileCreator, and the link points at
+ * FileDownloadController on port 8081.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +24,10 @@
     [Route("/api/v1.0/service/backup/download")]
     public sealed class DownloadController : ControllerBase
     {
+        // Includes the zip that is about to be written, so pruning has to get below this number.
         private const int MaximumBackupFiles = 5;
+        // Existing zips that pruning leaves in place no matter how little space is free.
+        private const int MinimumRetainedBackupFiles = 1;
         private readonly BackupFileCreator BackupFileCreator;
         private readonly IDateTimeProvider DateTimeProvider;
         private readonly IFileSystem FileSystem;
@@ -41,7 +46,8 @@
             var backupFolderPath = FileAccessWrapper.GetExistingDirectoryPathForBackups();
 
             // Pruning runs before the new zip is written, so the new file is never deleted and
-            // space is freed for it.
+            // space is freed for it. The newest existing zip survives pruning, so an earlier backup
+            // is still there if writing the new one fails.
             DeleteOldBackupsIfNeeded(backupFolderPath);
 
             string outputZipFileName = BackupFileCreator.CreateBackupFromDatabaseFile();
@@ -53,9 +59,8 @@
         private void DeleteOldBackupsIfNeeded(string backupFolderPath)
         {
             List<string> filePathsInBackupDirectory = FileSystem.Directory.EnumerateFiles(backupFolderPath, "*.zip").ToList();
-            // Both conditions must hold to skip pruning; with four zips and 3000 MB free, nothing
-            // is deleted.
-            if (HasEnoughSpaceLeft() && filePathsInBackupDirectory.Count < MaximumBackupFiles)
+            // Checked up front so that creation times are only read when something will be deleted.
+            if (!IsPruningNeeded(filePathsInBackupDirectory.Count))
                 return;
 
             List<KeyValuePair<string, System.DateTime>>
@@ -65,15 +70,38 @@
             // Sorted ascending by creation time, so the oldest file is deleted first.
             filesWithDates.Sort((pair1, pair2) => pair1.Value.CompareTo(pair2.Value));
 
-            // Space is checked after each deletion, so with enough space the loop stops after one
-            // file and five zips become four before the new one is added. If space stays short,
-            // every zip may be deleted.
+            // Count and space are both checked after each deletion. With enough space, five or nine
+            // zips become four before the new one is added. If space stays short, deletion goes on
+            // until only the newest zip is left.
+            int remainingBackupFiles = filesWithDates.Count;
             foreach (KeyValuePair<string, System.DateTime> file in filesWithDates)
             {
                 FileSystem.File.Delete(file.Key);
-                if (HasEnoughSpaceLeft())
+                remainingBackupFiles--;
+
+                if (!IsPruningNeeded(remainingBackupFiles))
                     return;
             }
+        }
+
+        private static bool IsPruningNeeded(int backupFileCount)
+        {
+            // This comes first so that a drive filled by unrelated data cannot cost the last
+            // existing backup.
+            if (backupFileCount <= MinimumRetainedBackupFiles)
+            {
+                return false;
+            }
+
+            // The new zip is added afterwards, so a folder that is exactly full needs pruning too.
+            if (backupFileCount >= MaximumBackupFiles)
+            {
+                return true;
+            }
+
+            // Between the two limits only free space decides; with four zips and 3000 MB free,
+            // nothing is deleted.
+            return !HasEnoughSpaceLeft();
         }
 
         private static bool HasEnoughSpaceLeft()
